Asking the prize panel to open while it is still fading out does nothing: the request is dropped, the fade-out finishes and the panel ends up closed, although opening it was the last thing asked for. The panel should always settle in the state requested last. Opening during a fade-out should turn it around, and the panel should count as hidden until it has fully opened, as in an ordinary fade-in. Completion of an animation that has since been countermanded must not change the canvas, the buttons or the visible state. Requests made while the panel is at rest should behave as they do now.

The fault sits in the condition that guards Show. It acts only when IsHide is true, and IsHide is the negation of stateVisibility. That flag drops only when EmergenceHideEnd arrives with a true result, so for the whole length of a fade-out the panel still reports itself as shown. A Show call in that window finds IsHide false and falls straight through, leaving no trace that anybody wanted the panel open.

Take a fully open panel and call Hide, then Show before the fade is over. Today Hide disables the buttons and sends EmergenceHide, Show does nothing because stateVisibility is still true, and EmergenceHideEnd(true) then turns the canvas off and sets IsShow to false. The final state is closed, while the last request was open. The map controller calls both Show and Hide on this panel, so two quick requests in a row are plausible, and the loser is always the later Show.

Hide does not have the same hole, because it also looks at CanvasEnabled and so accepts a panel that is still fading in. Its comment says as much. What is missing there is smaller: if the countermanded fade-in still reports EmergenceShowEnd(true), the present code re-enables the buttons and marks the panel shown in the middle of the fade-out. One visible flag cannot tell "shown" from "shown but leaving", and that is the root of both problems.

I therefore want to remember which way the panel is currently moving: not at all, towards shown, or towards hidden. Show then accepts a panel that is hidden or on its way out, and each completion callback is ignored when the panel is heading the opposite way. I considered loosening Show to test CanvasEnabled as Hide does, but the canvas is on both for a panel at rest and for one fading out, so that test cannot separate them. Queueing the Show until the fade-out ends would also work, but it makes the player watch the panel vanish first, and it would treat the two directions differently when Hide already interrupts a fade-in at once.

With the same sequence under the new lines, Hide records the hiding direction, and Show sees it, switches the direction to showing, sets IsShow to false and sends EmergenceShow. If a late EmergenceHideEnd(true) comes in, it is skipped, so the canvas stays on. EmergenceShowEnd(true) then enables the buttons, sets IsShow to true and returns the direction to none. The panel ends open and usable.

Setting IsShow to false on the turnaround is deliberate. The property comment promises that IsHide stays true during the fade-in, and a reversed fade-out is a fade-in from that moment. Without it a caller would read the panel as shown while its buttons are disabled. It also means a second Show during the reversed fade sends EmergenceShow again, which is what a second Show during any fade-in already does. For a panel that is hidden at rest the assignment changes nothing, since the flag is already false.

The direction has to be stored before the message goes out, because SendMessage runs its receivers immediately and one of them may call back within that call. The callbacks block only on the opposite direction instead of demanding the matching one, so a completion that arrives while the panel is at rest is still honoured as it is now. A false result still does nothing. The approach relies on the animation component accepting EmergenceShow during its own fade-out; it probably does, given that Hide already depends on the mirrored case, but that still has to be checked.

A test should drive the callbacks by hand. Show during a fade-out, followed by a stale EmergenceHideEnd(true) and then EmergenceShowEnd(true), must leave the canvas on, the buttons enabled and IsShow true, with IsHide true in between. Hide during a fade-in, followed by a stale EmergenceShowEnd(true), must leave the buttons disabled and IsShow false, and EmergenceHideEnd(true) must then switch the canvas off. A plain open and close without interruption belongs beside them, to pin the ordinary path.

@@ -4,7 +4,9 @@
  * and Hide only toggle the canvas, disable the buttons and send EmergenceShow or EmergenceHide to
  * the same GameObject. The matching EmergenceShowEnd or EmergenceHideEnd callback, given a true
  * result, finishes the change by setting the visible flag and either re-enabling the buttons or
- * switching the canvas off. Start hides everything and gives each item its slot index.
+ * switching the canvas off. Either call may interrupt the other's animation: the last request
+ * wins, and the callback of the interrupted animation is ignored. Start hides everything and
+ * gives each item its slot index.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,18 @@
         public PresentItem[] items;
         public Button[] buttons;
 
+        private enum PanelTransition
+        {
+            None,
+            Showing,
+            Hiding
+        }
+
         private bool stateVisibility;
+
+        // The direction of the running animation. stateVisibility alone cannot tell a panel at
+        // rest from one that is fading out.
+        private PanelTransition transition = PanelTransition.None;
 
         public event Action<string> OnButtonClick;
         public event Action<int> OnPresentClick;
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// IsHide and IsShow are two views of one flag, which becomes true only in
-        /// EmergenceShowEnd, so IsHide stays true during the fade-in.
+        /// EmergenceShowEnd, so IsHide stays true during the fade-in. This also holds for a
+        /// fade-in that starts by interrupting a fade-out.
         /// </summary>
         public bool IsHide { get { return !stateVisibility; } set { stateVisibility = !value; } }
 
@@ -65,8 +79,13 @@
 
         public void Show()
         {
-            if (IsHide)
+            // The visible flag is still set during the hide animation, so a panel that is fading
+            // out has to be recognised by its transition.
+            if (IsHide || transition == PanelTransition.Hiding)
             {
+                // Set before the message is sent, because the receiver may call back at once.
+                transition = PanelTransition.Showing;
+                IsShow = false;
                 ButtonsEnabled(false);
                 CanvasEnabled = true;
                 SendMessage("EmergenceShow");
@@ -80,6 +99,7 @@
             // EmergenceHideEnd. A panel still fading in is hidden too.
             if (IsShow || CanvasEnabled)
             {
+                transition = PanelTransition.Hiding;
                 ButtonsEnabled(false);
                 SendMessage("EmergenceHide");
             }
@@ -154,8 +174,10 @@
 
         private void EmergenceShowEnd(bool result)
         {
-            if (result)
+            // A fade-in that Hide has interrupted must not re-enable the panel.
+            if (result && transition != PanelTransition.Hiding)
             {
+                transition = PanelTransition.None;
                 ButtonsEnabled(true);
                 IsShow = true;
             }
@@ -163,8 +185,10 @@
 
         private void EmergenceHideEnd(bool result)
         {
-            if (result)
+            // A fade-out that Show has interrupted must not switch the canvas off.
+            if (result && transition != PanelTransition.Showing)
             {
+                transition = PanelTransition.None;
                 CanvasEnabled = false;
                 IsShow = false;
             }
